The activities overview cell tells the user which stage an activity is at, but not how many stages there are. "Stage: 3" reads the same whether the activity is nearly finished or has barely begun, so the list gives no sense of progress. Let a page supply the total through a bindable `StageCount` on the cell, and have the stage text read "Stage: 3 of 5" when a sensible total is known. Pages that supply no total must keep the text they get today, and the text must stay right whichever of the two values arrives first.

The stage label has one source today. When OnPropertyChanged sees the name StageNumber, it sets StageNumberLabel.Text to "Stage: " followed by the number, and nothing else feeds into that text. With StageNumber at 3 the label reads "Stage: 3", and a page that also knows there are five stages has no property on the cell to say so. In an overview list, where the point is to compare activities at a glance, the bare number is only half of the information.

The natural shape is another bindable property beside StageNumber, an int called StageCount, with a CLR accessor like the others. It can then be bound from a template or set in code the same way. I want its default to be 0 and to mean that no total is known, because a count of zero stages has no other useful meaning here. That keeps the feature optional: a page that never touches StageCount gets exactly the text it gets now. I could make the property a nullable int instead, but that adds a second way of saying the same thing and breaks with the plain int used for the stage number.

The text now depends on two properties, and that is the real difference from the present pattern, in which each case copies one value into one element. Bindings are applied one at a time, and I should not rely on their order. If only the StageNumber case composed the text, a total arriving afterwards would never show. So both names have to lead to the same composition, which reads both current values. A small private method, UpdateStageLabel, does that, and the two case labels share one body. The base call still comes first, and the Title case beneath is unaffected.

Another route is to let the page pass a ready-made string or a format for the stage text. I prefer not to: the cell already owns the "Stage: " wording, and handing that out would have every page repeat it. Two numbers in and one text out keeps the wording in one place.

The total needs some care before it is shown. A StageCount of 0 or below is left out. A total smaller than the stage number is left out too, since "Stage: 7 of 5" is plainly wrong, while "Stage: 7" is still true. This also matters when a cell is reused for another item. Suppose it shows stage 3 of 5 and then receives 7 and 9. If the number comes first, the label passes through "Stage: 7", and once the count follows it settles on "Stage: 7 of 9". If the count comes first, it passes through "Stage: 3 of 9" and ends in the same place.

One visible consequence concerns a stage number of 0. That is the value an int property starts from, so assigning 0 to a fresh cell should raise no change and leave the label as the markup has it. Once a positive StageCount is set, the label is composed regardless and reads "Stage: 0 of 5". I think that is right for an activity that has not started, and it only happens on pages that opt in by giving a total. The comments also need to follow: the one at the top describes each value as copied into its own element, which no longer holds for the stage label, and the summary on OnPropertyChanged should cover the combined text.

A test should pin down the composed text rather than the mechanism. StageNumber 3 alone gives "Stage: 3", as it does now. Adding StageCount 5 gives "Stage: 3 of 5", and so does setting the two in the opposite order. Putting StageCount back to 0 returns the label to "Stage: 3". The boundary deserves its own cases: 5 with a total of 5 gives "Stage: 5 of 5", while 6 with a total of 5 gives "Stage: 6".

@@ -1,8 +1,9 @@
 /*
- * Cell for a list of activities that shows a stage number, a title and a status colour. Each value
- * is a bindable property, so it can be bound from outside or set in code. When any of them
- * changes, OnPropertyChanged copies the new value into the matching label or frame, so the visuals
- * follow the properties without bindings inside the template.
+ * Cell for a list of activities that shows a stage number, optionally with the total number of
+ * stages, a title and a status colour. Each value is a bindable property, so it can be bound from
+ * outside or set in code. When any of them changes, OnPropertyChanged updates the matching label
+ * or frame, so the visuals follow the properties without bindings inside the template. The stage
+ * label is composed from two properties, StageNumber and StageCount; the others map one to one.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,7 @@
     public partial class ActivitiesOverviewCell : ViewCell
     {
         public static readonly BindableProperty StageNumberProperty = BindableProperty.Create(nameof(StageNumber), typeof(int), typeof(ActivitiesOverviewCell), null);
+        public static readonly BindableProperty StageCountProperty = BindableProperty.Create(nameof(StageCount), typeof(int), typeof(ActivitiesOverviewCell), 0);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ActivitiesOverviewCell), default(string));
         public static readonly BindableProperty StatusColourProperty = BindableProperty.Create(nameof(StatusColour), typeof(Color), typeof(ActivitiesOverviewCell), Color.White);
 
@@ -19,6 +21,16 @@
         {
             get => (int)GetValue(StageNumberProperty);
             set => SetValue(StageNumberProperty, value);
+        }
+
+        /// <summary>
+        /// Total number of stages of the activity. The default, 0, means that the total is not
+        /// known, and the label then shows the stage number alone.
+        /// </summary>
+        public int StageCount
+        {
+            get => (int)GetValue(StageCountProperty);
+            set => SetValue(StageCountProperty, value);
         }
 
         public string Title
@@ -39,9 +51,23 @@
         }
 
         /// <summary>
+        /// Composes the stage text from both stage properties, so it is right whichever of them is
+        /// set first. A total that is not positive, or is smaller than the stage number, is left out.
+        /// </summary>
+        private void UpdateStageLabel()
+        {
+            var showTotal = StageCount > 0 && StageNumber <= StageCount;
+
+            StageNumberLabel.Text = showTotal
+                ? $"Stage: {StageNumber.ToString()} of {StageCount.ToString()}"
+                : $"Stage: {StageNumber.ToString()}";
+        }
+
+        /// <summary>
         /// Bindable properties report changes under their registered names, which equal nameof of
         /// the CLR properties, so the switch matches them; any other name is handled by the base
-        /// call alone. For example, setting StageNumber to 3 makes the label read "Stage: 3".
+        /// call alone. For example, setting StageNumber to 3 makes the label read "Stage: 3", and
+        /// setting StageCount to 5 after that makes it read "Stage: 3 of 5".
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -50,7 +76,8 @@
             switch (propertyName)
             {
                 case nameof(StageNumber):
-                    StageNumberLabel.Text = $"Stage: {StageNumber.ToString()}";
+                case nameof(StageCount):
+                    UpdateStageLabel();
                     break;
                 case nameof(Title):
                     TitleLabel.Text = Title;
